Three events in TransceivedEventType, Undock_Complete, IZ_Enter and Field_Enter, are meant to go from server to client only, but that rule exists only in comments. Code that sends or receives events cannot ask whether a client may send a given one, so each place has to keep its own list or ignore the rule. Please make the direction something code can query for any event type, declared on the event itself so it stays right as new events arrive. The serialized values, the order and the names of all events must stay exactly as they are.

The enumeration already knows which events travel in one direction. Undock_Complete, IZ_Enter and Field_Enter each carry a trailing remark saying "Server to Client only", and Undock_Complete also has a summary telling clients not to send it back. All of that is text for a human reader. At run time Undock_Complete is just another value, and nothing distinguishes it from the unmarked IZ_Exit that sits between two of the restricted ones.

The need follows from that. A server that wants to refuse such an event from a client, or a client that wants to check before sending, has to write the three names out again somewhere else. That second list is then maintained by hand, and whoever appends a new event here gets no hint that another place must learn about it. The knowledge belongs with the member, in a form that code can read.

I see two ways to do this. One is a helper with a switch over the three names. It is short, but it is once more a list separate from the declarations, and a new restricted event would still compile and silently be treated as unrestricted if the switch were forgotten. The other is an attribute on the member, with a helper that reads it. I choose the attribute, because it stands exactly where the comment stands today and is seen by whoever copies a neighbouring line as a pattern for a new event.

Renaming the members with a prefix, or regrouping the restricted ones into a range, would also make the direction testable, but both are ruled out. The names may be used anywhere in the program, and the remarks say the enumeration serves as an index for picking serializers, so moving a member would break the event system. An attribute touches neither the name nor the number: it is metadata on the field, and the order of the members is the same before and after.

The query itself is an extension method, IsServerToClientOnly, so a caller can write eventType.IsServerToClientOnly() on whatever value it holds. Looking up attributes through reflection on every message would be wasteful on a network path, so the helper walks the enumeration's names once, when its static field is initialised, and keeps the values of the marked members in a set. After that a query is a single lookup. I store the values as int and not as the enumeration type, because some older runtimes box enumeration keys in hashed collections, and this program probably runs in a game loop where that garbage is unwelcome.

Two inputs show the difference. For Undock_Complete, the present lines offer only the comment, so a receiver has nothing to test; with the new lines Undock_Complete.IsServerToClientOnly() gives true. For IZ_Exit, which has no remark about direction today, the answer is false. IZ_Enter and Field_Enter give true like Undock_Complete, and Field_Exit gives false like IZ_Exit.

It is tempting to mark IZ_Exit and Field_Exit as well, since their Enter counterparts are restricted. I leave them alone. The present comments make no such claim about them, and marking them could lead a later check to reject events that clients send legitimately. If they turn out to be server-only too, putting the attribute on them is a one-line matter for someone who knows the game rules.

A value that matches no member deserves a thought, because a number read from a stream can be cast to the enumeration without any check. For (TransceivedEventType)(-1) the set simply holds no such entry and the method returns false without throwing. That answer means "not marked", not "valid", so the documentation on the method says so. Deciding whether a number is a known event at all stays the reader's concern and is a different question from direction.

This makes the rule readable, not enforced. No message is refused or dropped merely because the mark exists, and I want the documentation to be honest about that. Using the query in the receiving code would be a sensible next step, but it changes behaviour on the wire and has to be judged where messages are handled. One thing still has to be checked there: if the build strips unused metadata, the attribute must survive it, otherwise the set would come out empty.

The comments have to follow. The trailing remarks on the three members become redundant once the mark is there, so they give way to it, while the hint about hooking VFX into the transceived event is unrelated and stays beside Undock_Complete. IZ_Enter and Field_Enter get the same summary that Undock_Complete already has, so that editor tooltips tell the same story for all three. The remarks on the enumeration explain the mark, and the note above Wreck_Depleted, which people read when they append an event, now reminds them of it.

A test should pin down that exactly Undock_Complete, IZ_Enter and Field_Enter answer true and every other defined member answers false, by iterating over all values and comparing with those three. A second case should cover an undefined value and expect false. It is also worth asserting that Field_Revealed is still zero and that IZ_Enter still directly follows Undock_Complete, since the whole point of this approach is that the serialized indices do not move.

@@ -1,5 +1,20 @@
+using System;
+using System.Collections.Generic;
+
 namespace SELRENEX.Core.Events
 {
+  /// <summary>
+  /// Marks a <see cref="TransceivedEventType"/> member that only the server sends.
+  /// </summary>
+  /// <remarks>
+  /// The mark describes the direction of an event, it does not block anything by itself.
+  /// Query it with <see cref="TransceivedEventTypeExtensions.IsServerToClientOnly"/>.
+  /// </remarks>
+  [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+  public sealed class ServerToClientOnlyAttribute : Attribute
+  {
+  }
+
   /// <summary>
   /// An enumeration of event types supported the client<->server event system.
   /// </summary>
@@ -8,6 +23,9 @@
   /// and <see cref="BinaryStreamWriter"/> for the proper serializers,
   /// for the client<->server event system.  Any disparity with the supported events
   /// cause the serialization and deserialization to fail.
+  ///
+  /// Members marked with <see cref="ServerToClientOnlyAttribute"/> are sent by the server only.
+  /// The mark has no influence on the index of a member.
   ///  
   /// Recommended naming conventions:
   /// ALL_UPPERCASE, SomeThing_SomeOtherThing, DontTypeInCamelCase, TypeInAnythingBut_Camel
@@ -16,6 +34,7 @@
   /// <seealso cref="GameServer"/>
   /// <seealso cref="BinaryStreamReader"/>
   /// <seealso cref="BinaryStreamWriter"/>
+  /// <seealso cref="TransceivedEventTypeExtensions"/>
   public enum TransceivedEventType 
   {
     /// <summary>
@@ -31,10 +50,19 @@
     /// <summary>
     /// Only the server sends this, so clients must not send it back.
     /// </summary>
-    Undock_Complete,                        // Server to Client only (hook VFX into transceived event instead of DockController)
-    IZ_Enter,                               // Server to Client only
+    [ServerToClientOnly]
+    Undock_Complete,                        // Hook VFX into transceived event instead of DockController
+    /// <summary>
+    /// Only the server sends this, so clients must not send it back.
+    /// </summary>
+    [ServerToClientOnly]
+    IZ_Enter,
     IZ_Exit,     
-    Field_Enter,                            // Server to Client only
+    /// <summary>
+    /// Only the server sends this, so clients must not send it back.
+    /// </summary>
+    [ServerToClientOnly]
+    Field_Enter,
     Field_Exit,
     Wreck_Discover,
     Unit_Delivery,
@@ -99,7 +127,45 @@
     Research_Complete,
     /// <summary>
     /// Add new event types below this line so existing indices stay unchanged.
+    /// Mark those that only the server sends with <see cref="ServerToClientOnlyAttribute"/>.
     /// </summary>
     Wreck_Depleted
   }
+
+  /// <summary>
+  /// Queries on <see cref="TransceivedEventType"/> values.
+  /// </summary>
+  public static class TransceivedEventTypeExtensions
+  {
+    // Filled once, so that a query does not need reflection.
+    private static readonly HashSet<int> serverToClientOnly = FindServerToClientOnly();
+
+    /// <summary>
+    /// Tells whether only the server sends the given event type.
+    /// </summary>
+    /// <returns>
+    /// True for members marked with <see cref="ServerToClientOnlyAttribute"/>.  False for all
+    /// others, including values that are not defined in the enumeration.
+    /// </returns>
+    public static bool IsServerToClientOnly(this TransceivedEventType eventType)
+    {
+      return serverToClientOnly.Contains((int)eventType);
+    }
+
+    private static HashSet<int> FindServerToClientOnly()
+    {
+      HashSet<int> found = new HashSet<int>();
+      Type enumType = typeof(TransceivedEventType);
+
+      foreach (string name in Enum.GetNames(enumType))
+      {
+        if (Attribute.IsDefined(enumType.GetField(name), typeof(ServerToClientOnlyAttribute)))
+        {
+          found.Add((int)(TransceivedEventType)Enum.Parse(enumType, name));
+        }
+      }
+
+      return found;
+    }
+  }
 }
